Filter sets its unset criteria in two separate places. The constructor and Reset each assign the same five defaults by hand, and the "unset" marker -2 is written out as a bare number six times. If a default changes in one place and not the other, a reset filter quietly differs from a fresh one. The keyword handling in ApplyFilter also copies the split keywords into a list one by one for no reason. Please tidy this up without changing any behaviour. Callers and the filter dialog still see -2 for unset values.

The constructor and Reset both start by putting the criteria back to "nothing selected". Each sets filterString to String.Empty, filterDatesInUse to false, filterDownloadState and filterWebVisit to -2, and logicAND to false. After that the constructor stores tabIndex, and Reset asks Case to refresh and send the tab's list. The two blocks hold the same five assignments. Each carries its own comment explaining -2, in two different wordings. Nothing ties them together, so adding a criterion or changing a default means remembering to touch both.

The -2 itself is the second weakness. It appears in both of those blocks and in the two guards in ApplyFilter that decide whether to run FilterByDownloadState and FilterByVisitType. Its meaning is only recorded in comments: it lies outside both enumerations, since DownloadState starts at -1 and VisitType at 1. A named constant states that meaning once, and the guards read as "is this criterion set" instead of as a comparison against a number.

I want one private method that restores every criterion to its unset state, called from both the constructor and Reset. It should not touch filterDate1 and filterDate2. The comment at the top of Reset says it deliberately leaves the stored dates in place and relies on DatesInUse being false to ignore them. The constructor never assigned the dates either, so leaving them out of the shared method keeps both callers exactly as they are. Reset keeps its RefreshFilteredList call followed by SendFilteredList, in that order, after the shared call. The comment above it stays true.

I considered pushing the Case refresh and send into the shared method too, but the constructor must not call Case. A fresh Filter has no reason to refresh or send a list, and doing so at construction would be a new side effect. The shared part is therefore only the field assignments.

For the marker I add a private const int set to -2 next to the other fields, with the reason for the value beside it. The value has to stay -2. The filter dialog compares DownloadStateFilter and WebVisitType against a literal -2. It also computes combo box indices as DownloadStateFilter + 1 and WebVisitType - 1, so any other value would break it. The public properties keep returning the raw int, and the doc comment saying both hold -2 when unset stays accurate. The const is private, so nothing outside the class changes. Since constants are not instance state, the [Serializable] layout of the class gains no field.

In ApplyFilter, the keyword block splits filterString on commas into an array, creates an empty List<String>, and adds each element in a foreach before calling FilterByKeywords. System.Linq is already imported, so Split(',').ToList() gives the same list directly, with the same elements in the same order. The comment about splitting on commas only, without trimming, still describes it. For "foo, bar" the present lines produce a list of "foo" and " bar" with the leading space, and the new line produces exactly those two strings too. A keyword string without commas still gives a one-element list. A string such as "a,,b" still gives three elements, one of them empty, because Split keeps empty entries by default.

The two guards then compare against the constant instead of -2. In the download state guard, filterDownloadState names the method parameter, which shadows the field. That was true before as well, and the field has just been assigned from it, so the value is identical. Take a call of ApplyFilter with filterVisitType 2 and filterDownloadState -2 on tab 0. Today the download state branch is skipped and FilterByVisitType runs with (VisitType) 2, and the same happens afterwards. With filterDownloadState 0, today FilterByDownloadState runs with (DownloadState) 0, and it still does.

For a Filter built with tabIndex 3 and then reset, the properties today read FilterString "", DatesInUse false, DownloadStateFilter -2, WebVisitType -2 and UseAndLogic false. A fresh Filter reads the same values, and after the change both come from the one method, so they cannot drift apart. After an ApplyFilter with a nonzero start date followed by Reset, FilterStartDate and FilterEndDate still return the dates from that call, as they do now.

A test should pin down that a newly constructed Filter and one that had every criterion set and was then reset report identical values for FilterString, DatesInUse, DownloadStateFilter, WebVisitType and UseAndLogic. It should check that Reset leaves FilterStartDate and FilterEndDate untouched. It should check that ApplyFilter with -2 for both numeric criteria runs neither the download state nor the visit type filter. It should also check that a comma-separated keyword string reaches FilterByKeywords with its untrimmed pieces intact.

No other code should need to change. Every property, every public method signature and the order of the Case calls in Reset and ApplyFilter stay as they are. The only comments that move are the two explanations of -2. They become one explanation on the constant and a short note in the shared method, and neither says anything that stops being true.

@@ -31,45 +31,47 @@
 
 private String filterString;
 
+// Marks an unset download state or visit type criterion. -2 lies outside both enumerations,
+// since DownloadState starts at -1 and VisitType at 1, so 0 and 1 remain valid criteria.
+private const int UnsetCriterion = -2;
+
 //	constructor
 public Filter(int tabIndex)
 {
+    ClearCriteria();
+
+    this.tabIndex = tabIndex;
+
+} // end filter
+
+
+//	remove all filters
+public void Reset()
+{
+    // Reset clears the criteria but leaves the stored dates in place; with DatesInUse false they
+    // are ignored. The refresh comes before the send, so the tab receives its refreshed list.
+    ClearCriteria();
+
+    Case.GetInstance().RefreshFilteredList(tabIndex);
+    Case.GetInstance().SendFilteredList(tabIndex);
+
+} // end Reset
+
+
+//	restore every criterion to its unset state; the stored dates are left as they are
+private void ClearCriteria()
+{
     filterString = String.Empty;
     filterDatesInUse = false;
 
-    //	-2 is default value -- means un-initialized, we want
-    //   we don't just want 0 and 1 because each of them has
-    //   an enumeration, so having 0 or 1 is both a valid input and indicative
-    //   of whether a value is initialized
-    filterDownloadState = -2;
-    // -2 lies outside both enumerations, since DownloadState starts at -1 and VisitType at 1.
-    filterWebVisit = -2;
+    //	UnsetCriterion is a reserved value indicating a null state; 0 and 1 cannot serve,
+    //   because each of them is a valid member of an enumeration
+    filterDownloadState = UnsetCriterion;
+    filterWebVisit = UnsetCriterion;
 
     logicAND = false;
 
-    this.tabIndex = tabIndex;
-
-} // end filter
-
-
-//	remove all filters
-public void Reset()
-{
-    // Reset clears the criteria but leaves the stored dates in place; with DatesInUse false they
-    // are ignored. The refresh comes before the send, so the tab receives its refreshed list.
-    filterString = String.Empty;
-    filterDatesInUse = false;
-
-    //	-2 is a reserved value indicating a null state
-    filterDownloadState = -2;
-    filterWebVisit = -2;
-
-    logicAND = false;
-
-    Case.GetInstance().RefreshFilteredList(tabIndex);
-    Case.GetInstance().SendFilteredList(tabIndex);
-
-} // end Reset
+} // end ClearCriteria
 
 
 //	set all filters at once
@@ -110,13 +112,7 @@
     {
         // Keywords are split on commas only, without trimming, so "foo, bar" yields "foo" and "
         // bar" with its leading space.
-        String[] splitStrings = filterString.Split(',');
-        var keywordsList = new List<String>();
-
-        foreach (String word in splitStrings)
-            keywordsList.Add(word);
-
-        FilterByKeywords(keywordsList);
+        FilterByKeywords(filterString.Split(',').ToList());
     }
 
     //	filter (if applicable) by date
@@ -130,7 +126,7 @@
     }
 
     //	filter (if applicable) by download state
-    if (filterDownloadState != -2)
+    if (filterDownloadState != UnsetCriterion)
     {
         // Any other int is cast directly; a value that names no state matches no download and
         // empties the list.
@@ -138,7 +134,7 @@
     }
 
     //	filter (if applicable) by visit type
-    if (filterWebVisit != -2)
+    if (filterWebVisit != UnsetCriterion)
     {
         FilterByVisitType((VisitType) filterWebVisit);
     }
